When the Markdown manual opens an HTML comment and never closes it, the export drops everything from that comment to the end and still reports success, so a single typo can ship a manual with chapters missing and nobody is told. Conversion should instead fail with a format error that says which line opened the comment and shows that line's text. When exporting from a file, the error should also name the source file, and no HTML should be written. Manuals whose comments are all closed must convert exactly as they do now.

The weak spot is SkipComment. It walks forward from the line that opens a comment, looking for one containing "-->", and it leaves its loop in two quite different ways: because it found the closing marker, or because it ran out of lines. Both end in the same return index, so the caller cannot tell a finished comment from one that swallowed the document. The summary even describes this, saying that an unclosed comment consumes the rest of the document. For a manual that gets shipped, that is silent data loss caused by a small typing mistake.

Take the three lines "# Guide", "<!-- todo" and "Install the program." with start equal to 1. Today the loop checks indexes 1 and 2, finds no marker, and returns 3, which is the array length, so the install sentence simply vanishes. With the new behaviour the same input raises a FormatException saying that the HTML comment opened on line 2 is never closed, followed by the text "<!-- todo". For "<!-- a", "b -->", "c" with start 0, both versions return 2, so the line "c" is the next one read either way.

I considered being lenient, for example treating an unclosed comment as one line long and carrying on. That would put the author's private remarks from the following lines into the published page, which is arguably worse than losing text, and it would still hide the mistake. The converter has no warning channel in these lines either: Build returns a string and ExportToFile returns nothing. An exception is the only signal that reaches whoever runs the export without changing a signature.

FormatException fits because the fault lies in the content of the text, not in the argument being null or blank, and not in file access. I keep the same type from both public methods, so a caller of either one handles a single exception. Build knows only the text, so its message can give the line but not the file. ExportToFile does know the path, so it catches that one type around the Build call alone and raises it again with the path in front, keeping the first exception as the inner one. Read errors and argument errors stay outside that catch and keep their own types.

The order inside ExportToFile already helps. Build runs before the destination directory is worked out and before the page is written, so a failure there leaves any previously exported HTML as it was. I want to state that in the documentation, since it is a useful promise: a broken manual never replaces a good page with a truncated one.

The line number comes from start, which is a zero-based index, so the message uses start + 1 to agree with what an editor shows. That relies on the array holding one entry per source line, which is probably so given how start is used. Quoting the trimmed opening line as well lets the author search for it when the manual holds several comments.

Two edge cases deserve a decision. An unclosed comment on the very last line loses no visible text today, but it is the same mistake and will bite as soon as someone appends a section, so it fails too. A forgotten marker followed later by another, properly closed comment is different: the scan stops at that later "-->" and the text between is still skipped. Flagging it would mean rejecting comments that merely mention an opening marker, which are accepted now, so I leave that case alone.

Tests should pin down the throw from Build with the right line number, the path in the message and the untouched destination for ExportToFile, and unchanged output for one-line and multi-line closed comments. The application's manual document service calls ExportToFile, and it still compiles as it stands because the signature is the same. Whether it shows a FormatException sensibly to the user still has to be checked, since until now a malformed comment never produced an exception there.

@@ -29,6 +29,10 @@
     /// <param name="markdownPath">Path of the source Markdown file.</param>
     /// <param name="htmlPath">Destination path of the HTML file.</param>
     /// <param name="language">BCP 47 language code written to the HTML lang attribute.</param>
+    /// <exception cref="FormatException">
+    /// The manual opens an HTML comment that is never closed. The message names the source file and
+    /// the line, and nothing is written to <paramref name="htmlPath"/>.
+    /// </exception>
     public static void ExportToFile(string markdownPath, string htmlPath, string language)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(markdownPath);
@@ -37,7 +41,18 @@
         // File.ReadAllText honours a byte order mark if one is present and otherwise reads UTF-8,
         // which matches the encoding the manual is authored in.
         string markdown = File.ReadAllText(markdownPath);
-        string html = Build(markdown, language);
+        string html;
+        try
+        {
+            html = Build(markdown, language);
+        }
+        catch (FormatException ex)
+        {
+            // Build sees only the text, so the path is added here. Nothing has been written yet,
+            // which leaves an earlier export in place.
+            throw new FormatException($"The manual '{markdownPath}' cannot be converted: {ex.Message}", ex);
+        }
+
         // A bare file name has an empty directory part, so nothing is created and the file is
         // written relative to the current directory.
         string? directory = Path.GetDirectoryName(htmlPath);
@@ -56,6 +71,10 @@
     /// </summary>
     /// <param name="markdown">The manual source.</param>
     /// <param name="language">BCP 47 language code written to the HTML lang attribute.</param>
+    /// <exception cref="FormatException">
+    /// The manual opens an HTML comment that is never closed. The message gives the line number and
+    /// the text of the line that opens it.
+    /// </exception>
     public static string Build(string markdown, string language)
     {
         ArgumentNullException.ThrowIfNull(markdown);
@@ -647,23 +666,23 @@
 
     /// <summary>
     /// Consumes lines up to and including the first one that contains "--&gt;", so a one-line
-    /// comment consumes only itself. Text after "--&gt;" on that line is dropped, and a comment
-    /// that is never closed consumes the rest of the document.
+    /// comment consumes only itself. Text after "--&gt;" on that line is dropped. A comment that
+    /// is never closed throws a FormatException.
     /// </summary>
     private static int SkipComment(string[] lines, int start)
     {
-        int index = start;
-        while (index < lines.Length)
-        {
-            bool closes = lines[index].Contains("-->", StringComparison.Ordinal);
-            index++;
-            if (closes)
-            {
-                break;
-            }
-        }
-
-        return index;
+        for (int index = start; index < lines.Length; index++)
+        {
+            if (lines[index].Contains("-->", StringComparison.Ordinal))
+            {
+                return index + 1;
+            }
+        }
+
+        // Carrying on would silently drop the rest of the manual. The index is zero-based, so one
+        // is added to match the line numbers an editor shows.
+        throw new FormatException(
+            $"The HTML comment opened on line {start + 1} is never closed with \"-->\": {lines[start].Trim()}");
     }
 
     private static bool IsHtmlCommentLine(string line)
